The dialog container always makes a child for every element of its Items. The only way to take the dialogs off the screen for a while is to clear Items, which loses the list and can bring a dialog back with the wrong template.

Add a boolean ShowsItems that can be set or bound from markup, true by default so that existing screens behave as today. While it is false the container has no dialog children but still follows Items and Template. When it turns true again, the current dialogs come back, made from the template that belongs to them.

Today the only thing that decides whether dialogs exist is Items. Its change handler empties ItemsSource, takes the current Template as ItemTemplate, and then assigns the new value to ItemsSource without any condition. Nothing lets a host say "keep these dialogs, but do not show them just now", for instance while a full-screen transition runs. The host has to set Items to null and later put the same list back, so it must remember the list itself, and if Items is bound, writing to it by hand probably disturbs the binding as well.

Clearing Items also goes wrong with templates. The Template handler takes a new template only when ItemTemplate is null; otherwise the new one waits for the next Items change. Say Items is a list holding dialog A, made from template T1. Template then becomes T2, meant for a dialog that has not arrived yet. If the host now clears Items, the Items handler runs and sets ItemTemplate to T2. When the host puts A back, A is made from T2, which is the wrong look for it. Hiding therefore cannot be expressed as a change of Items.

I add a bindable bool, ShowsItems, with a default of true. Its handler touches ItemsSource alone: null when the value is false, the current Items when it is true. It leaves ItemTemplate as it is. In the example, hiding leaves ItemTemplate at T1, the arrival of T2 changes nothing because ItemTemplate is not null, and showing again makes A from T1. When the list with dialog B then arrives, the Items handler picks up T2 as it does now, so B gets its own template.

The tempting shortcut is to have the show path repeat what the Items handler does, including the assignment of Template to ItemTemplate. That would bring back the same mix-up whenever showing falls between a new Template and its Items, so I keep the two handlers different on purpose and say why in a comment. Deactivating the game object is another route, but it would leave the children alive and bound, and the need here is for a container that holds no dialogs while hidden.

The Items handler needs one condition. If Items changes while ShowsItems is false, it still empties ItemsSource and still settles ItemTemplate, but it does not assign the new list. Take ShowsItems false, Template T2 and Items going from the list of A to the list of B: the present lines would make B at once, whereas the new ones only record T2, and B is made from T2 when ShowsItems becomes true. With ShowsItems true the assignment runs exactly as before, so markup that never mentions the property gets the same sequence of steps.

A few edge cases follow from this. If ShowsItems turns true while Items is null, ItemsSource is simply null and no dialog appears. If no template has been taken yet, a Template that arrives during hiding is still adopted at once, since that handler only looks at ItemTemplate. Markup that sets Items before ShowsItems="False" makes the dialogs and then drops them, and the end state is the same in either order. Showing again makes new children, so anything held only in a child's view, such as a scroll position, is probably lost while the bound element keeps its data. I mention that in the property's summary, because a caller would notice it, and the class summary also needs a sentence, since one child per element is no longer always true.

Tests should pin down the default of true, an empty ItemsSource while hidden, and Items returning after showing. The most valuable one is the order hide, new Template, show, new Items, checking that ItemTemplate is T1 after the show and T2 after the new Items. A second should change Items while hidden and check that nothing is assigned until ShowsItems is true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Holds the dialogs of the container: one child made from Template per element of Items, bound
     /// to that element, inset from its anchors by the four offsets (the safe area).
+    /// While ShowsItems is false there are no such children, but Items and Template are still followed.
     /// </summary>
     public sealed class TemplatedDialogTransform : Mux.Markup.RectTransform
     {
@@ -20,7 +21,8 @@
                 var transform = (TemplatedDialogTransform)bindable;
                 transform.ItemsSource = null;
                 transform.ItemTemplate = transform.Template;
-                transform.ItemsSource = (IEnumerable)newValue;
+                // While hidden only the template is settled: these Items are made from it once they are shown.
+                if (transform.ShowsItems) transform.ItemsSource = (IEnumerable)newValue;
             });
 
         public static readonly BindableProperty TemplateProperty = BindableProperty.Create(
@@ -29,6 +31,16 @@
             {
                 var transform = (TemplatedDialogTransform)bindable;
                 if (transform.ItemTemplate == null) transform.ItemTemplate = (DataTemplate)newValue;
+            });
+
+        // Only ItemsSource changes here. ItemTemplate stays the one that went with the current Items: Template may
+        // already be that of a new dialog whose Items are still to come, and the old dialog is not made from it.
+        public static readonly BindableProperty ShowsItemsProperty = BindableProperty.Create(
+            nameof(ShowsItems), typeof(bool), typeof(TemplatedDialogTransform), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var transform = (TemplatedDialogTransform)bindable;
+                transform.ItemsSource = (bool)newValue ? transform.Items : null;
             });
 
         public static readonly BindableProperty OffsetMinXProperty = CreateBindableBodyProperty<float>(
@@ -45,6 +57,14 @@
 
         public IEnumerable Items { get => (IEnumerable)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
         public DataTemplate Template { get => (DataTemplate)GetValue(TemplateProperty); set => SetValue(TemplateProperty, value); }
+
+        /// <summary>
+        /// Whether the dialogs of Items exist as children; true by default. Setting it to false removes them and
+        /// keeps Items as it is. Setting it back to true makes them anew, so state held only in the old children
+        /// is not restored.
+        /// </summary>
+        public bool ShowsItems { get => (bool)GetValue(ShowsItemsProperty); set => SetValue(ShowsItemsProperty, value); }
+
         public float OffsetMinX { get => (float)GetValue(OffsetMinXProperty); set => SetValue(OffsetMinXProperty, value); }
         public float OffsetMaxX { get => (float)GetValue(OffsetMaxXProperty); set => SetValue(OffsetMaxXProperty, value); }
         public float OffsetMinY { get => (float)GetValue(OffsetMinYProperty); set => SetValue(OffsetMinYProperty, value); }
